In connector mode the line dragged from a vertex looks the same wherever the mouse is. It stays gray and dashed and ends exactly at the pointer, whether letting go would connect two vertices or do nothing. Users learn which it was only after releasing, and near a vertex's edge they have to guess.

While dragging, please make it visible when a release would connect: the line should turn solid and reach to the center of the vertex it would connect to. Everywhere else it should stay dashed and follow the mouse. Which releases connect must not change.

Today MouseMove does one thing: it copies the pointer position into X2 and Y2 of _line. The line gets its gray stroke and its 4, 2 dash pattern once, where the field is initialised, and MouseMove touches neither. The question of whether a connection is possible is asked only in MouseLeftButtonUp, which resolves _pane.MouseOverShape through Vertex and requires a start vertex, a vertex under the mouse, and that the two differ. The answer exists during the whole drag, but the user gets to see it only after committing to it.

The feedback has to agree with the release, so I do not want a second copy of that condition in MouseMove. Two copies would drift, and a line that promises a connection the release then refuses is worse than no hint. I move the decision into a private Target method that returns the vertex a release would connect to, or null, and let both handlers call it. In MouseLeftButtonUp the test then shrinks to to != null. It accepts the same cases as before: with no _from the result is null, with nothing usable under the mouse Vertex gives null, and with the start vertex under the mouse the comparison gives null.

For the look, I use a solid line against a dashed one, and I snap the end to the target's center. The press already starts the line at LinkPoints.Center of the start vertex, so ending at the same property of the target is the natural counterpart and previews the link. Recolouring the stroke would also work, but it would bring in a colour that has to suit the vertices' own colours; the dash pattern is already this line's distinguishing mark. Highlighting the target shape itself would mean altering a shape this class does not own and undoing that reliably, which is too much for a hint.

Take a start vertex centered at (50, 50) and another at (200, 100), with the pointer at (185, 90) inside the second one. Under the present lines the line runs from (50, 50) to (185, 90) and is dashed. Under the new lines Target returns the second vertex, so the line runs to (200, 100) and is solid. With the pointer at (120, 70) over empty canvas, both versions end the line at (120, 70), dashed.

The same _line object serves every drag, so its look now carries over from one gesture to the next. After a successful connection it is left solid, and the next press would show it that way until the first move. So the press goes through the same EndLine helper, with the start center and the dashed pattern, before the line is added to the canvas. That makes the beginning of each drag independent of how the previous one ended. X1 and Y1 are still set there, as only the press decides them.

The two patterns become instance fields, because MouseMove runs often and there is no need to build a collection each time. An empty DoubleCollection means no dashes, hence a solid line. I keep them per instance rather than static: an unfrozen DoubleCollection belongs to the thread that made it, and the pane already constructs the state with new ConnectableState(this), so two small collections per state cost nothing that matters. The dash pattern leaves the initialiser of _line, since every path that shows the line now sets it.

One thing still has to be checked: whether the pane refreshes MouseOverShape before it forwards a move to the state. The release already relies on that property while the canvas holds the capture, so it is probably kept current during a drag. If it were refreshed afterwards, the snap would lag by one mouse move, though the release itself would behave as it does now. Moves without a drag are harmless, because Target is null when _from is null and the line end simply follows the pointer as before.

A test should press on one vertex, move over another, and check that the line's end equals the second center with an empty dash array; then move to empty canvas and check the pointer position and the 4, 2 pattern. It should also cover hovering the start vertex, which must stay dashed, and a selector, which Vertex resolves to its subject. A last case should start a second drag after a completed connection and expect a dashed line straight from the press.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Connector mode: a press on a vertex starts a dashed line that follows the mouse, and a
-    /// release on another vertex connects the two through a ConnectCommand.
+    /// release on another vertex connects the two through a ConnectCommand. While a release
+    /// would connect, the line is solid and ends at the center of the other vertex.
     /// </summary>
     public class ConnectableState : NormalState
     {
         private readonly Pane _pane;
-        private readonly Line _line = new Line { Stroke = Brushes.Gray, StrokeDashArray = new DoubleCollection { 4, 2 }, IsHitTestVisible = false };
+        private readonly Line _line = new Line { Stroke = Brushes.Gray, IsHitTestVisible = false };
+        private readonly DoubleCollection _dashed = new DoubleCollection { 4, 2 };
+        private readonly DoubleCollection _solid = new DoubleCollection();
         private BaseStateShape _from;
 
         public ConnectableState(Pane pane)
@@ -29,8 +32,9 @@
             if (_from != null)
             {
                 Point center = _from.LinkPoints.Center;
-                _line.X1 = _line.X2 = center.X;
-                _line.Y1 = _line.Y2 = center.Y;
+                _line.X1 = center.X;
+                _line.Y1 = center.Y;
+                EndLine(center, _dashed);
                 _pane.Canvas.Children.Add(_line);
                 _pane.Canvas.CaptureMouse();
             }
@@ -38,14 +42,21 @@
 
         public override void MouseMove(Point point)
         {
-            _line.X2 = point.X;
-            _line.Y2 = point.Y;
+            BaseStateShape to = Target();
+            if (to != null)
+            {
+                EndLine(to.LinkPoints.Center, _solid);
+            }
+            else
+            {
+                EndLine(point, _dashed);
+            }
         }
 
         public override void MouseLeftButtonUp(Point point)
         {
-            BaseStateShape to = Vertex(_pane.MouseOverShape);
-            if (_from != null && to != null && to != _from)
+            BaseStateShape to = Target();
+            if (to != null)
             {
                 Command command = new ConnectCommand(_from);
                 command.Execute(new ConnectCommandArgs(_pane.Canvas, _from, to, _pane.Mediator));
@@ -61,6 +72,25 @@
         }
 
         /// <summary>
+        /// Moves the free end of the line and gives the line the dash pattern.
+        /// </summary>
+        private void EndLine(Point end, DoubleCollection dashes)
+        {
+            _line.X2 = end.X;
+            _line.Y2 = end.Y;
+            _line.StrokeDashArray = dashes;
+        }
+
+        /// <summary>
+        /// The vertex under the mouse that a release would connect to; null when it would not connect.
+        /// </summary>
+        private BaseStateShape Target()
+        {
+            BaseStateShape over = Vertex(_pane.MouseOverShape);
+            return _from != null && over != _from ? over : null;
+        }
+
+        /// <summary>
         /// The vertex itself when a selector stands for it; null for a connector or nothing.
         /// </summary>
         private static BaseStateShape Vertex(SubjectShape shape)
